Once an entry of the color palette has been given a new color, the built-in color it had is gone. Code that changes a color for one purpose cannot put it back, short of building a new palette or hard-coding the number a second time. There is also no way to ask whether an entry still has its built-in color.

Make it possible to ask that about a single entry, and to restore either one entry or the whole palette to the built-in colors. Existing lookups and assignments must keep working as they do today, including for code that already holds the color table.

The constructor writes the built-in colors straight into `_colorTable`, and `SetColor` writes into that same list with `_colorTable[index] = icolor`. The object has one table with two roles: the starting colors and the current ones. The first assignment to an index therefore destroys the only record of its built-in color. Nothing in `SetColor` remembers the previous value, so neither a restore nor a comparison is possible afterwards.

Index 63 shows the problem. The constructor gives it 3355443, which is a dark gray with 51 in each of the three channels. After `SetColor(255, 63)` the entry holds 255, which is red, and the palette no longer knows about 3355443. With the new members, `IsCustomColor(63)` is false on a fresh palette and true after that assignment. `ResetColor(63)` then puts 3355443 back, and `IsCustomColor(63)` is false again.

The fix is to keep a second list, `_defaultTable`, filled by cloning `_colorTable` once the constructor has assigned its last entry. `SortedList.Clone` makes a shallow copy, which is enough here because the values are boxed integers that nobody can alter in place. Writing to a key in one list does not affect the other. Cloning also keeps the constructor as the only place that spells out the built-in numbers, whereas a separate list of literals could drift away from it.

I considered saving the old value inside `SetColor` instead. That would cost less memory, but it misses writes that do not go through `SetColor`. The `Table` property hands out the live `SortedList`, so any holder can assign to it directly. A snapshot taken at construction covers both routes, because the question is answered by comparing the two lists when it is asked. The cost is one extra list per palette, with as many entries as the constructor assigns, which seems acceptable.

Comparing also gives a more useful meaning than a "has been set" flag. If someone assigns 3355443 to index 63, the entry looks exactly as it did before, and `IsCustomColor(63)` says false. A flag would report a change that has no visible effect. The comparison masks both sides with `0xffffff`, since red, green and blue occupy only the low three bytes. An assigned value of 20132659, which is 3355443 with one extra bit above those bytes, therefore counts as the built-in color too. The assigned integer itself is still stored untouched by `SetColor`.

`SetColor` does not check its index, so an entry such as 70, past the last one the constructor fills, can be created today. That entry has no built-in color. `IsCustomColor(70)` returns true while the entry exists, because only one of the two lookups gives null. `ResetColor(70)` removes the entry, which is the state before the assignment, and inventing a color for it would be wrong. When the index is in neither list, both lookups give null, `IsCustomColor` answers false and `ResetColor` does nothing.

Restoring everything needs some care about object identity. The shortest version of `ResetColors` would replace `_colorTable` with a fresh clone of the defaults. Code that had already read `Table` would then hold a list that the palette no longer uses, and it would keep seeing the old colors. I know that part of the program reads entries through the table as well as asking for the nearest color, so this matters. `ResetColors` therefore clears the existing list and copies the built-in entries back into it. Clearing first also drops any extra indices that were added later.

Existing behaviour should not move. `SetColor` keeps its signature and its single assignment, and the palette's table starts with the same contents in the same list. Another caller reads colors with `GetColor(index + 7)`; it gets what it gets today unless something asks for a restore. Nothing calls the new members on its own, so a palette that has been changed stays changed until someone decides otherwise.

Two comments need attention. The summary of `Table` says it gets the original color table, which becomes misleading once the object really does hold an original table separately. It should say that it returns the current colors, including assigned ones. The summary of `SetColor` should mention that the built-in color can still be restored, and the class summary should say that the palette keeps the built-in colors as well.

A test should pin down the sequence on index 63, including the assignment of the same color and the value with a bit above the low three bytes. It should also create and reset index 70, then check that the key is gone from the table. The most valuable case reads `Table` first, changes several entries, calls `ResetColors`, and checks that the list it already holds has the built-in values again. A second palette that was changed separately should stay as it was, since each instance has its own pair of lists.

@@ -3,7 +3,8 @@
 using System.Drawing;
 
 /// <summary>
-/// Indexed table of colors stored as RGB integers.
+/// Indexed table of colors stored as RGB integers. The built-in colors are kept beside the current
+/// ones, so that a changed entry can be recognized and restored.
 /// </summary>
 internal sealed class ColorPalette
 {
@@ -12,6 +13,7 @@
 	/// the high byte; for example 255 is red and 16711680 is blue.
 	/// </summary>
 	private SortedList _colorTable;	// table: ColorIndex-Color
+	private SortedList _defaultTable;	// table: ColorIndex-built-in Color, never changed
 	private Color[] _sortedArray;
 
 	internal ColorPalette()
@@ -102,10 +104,13 @@
 		_colorTable[61] = 6697881;
 		_colorTable[62] = 10040115;
 		_colorTable[63] = 3355443;
-	}
-
-	/// <summary>
-	/// Gets the original color table.
+
+		// Keep the built-in colors; later assignments only touch _colorTable.
+		_defaultTable = (SortedList)_colorTable.Clone();
+	}
+
+	/// <summary>
+	/// Gets the current color table, including any colors assigned since construction.
 	/// </summary>
 	internal SortedList Table
 	{
@@ -138,13 +143,56 @@
 	}
 
 	/// <summary>
-	/// Assigns the new color to the specified index in the list.
+	/// Assigns the new color to the specified index in the list. The built-in color of the index
+	/// can be restored with <see cref="ResetColor"/>.
 	/// </summary>
 	/// <param name="icolor">Specifies the color to be assigned.</param>
 	/// <param name="index">Specifies the specified index in the old list.</param>
 	internal void SetColor(int icolor, int index)
 	{
 		_colorTable[index] = icolor;
+	}
+
+	/// <summary>
+	/// Tells whether the entry at the specified index differs from the built-in palette.
+	/// </summary>
+	/// <param name="index">Specifies the index to check.</param>
+	/// <returns>Returns true if the entry no longer has its built-in color.</returns>
+	internal bool IsCustomColor(int index)
+	{
+		object current = _colorTable[index];
+		object builtIn = _defaultTable[index];
+		// An entry that exists in only one of the tables is a difference as well.
+		if (current == null || builtIn == null)
+			return current != builtIn;
+
+		// Only the low three bytes make up the color.
+		return ((int)current & 0xffffff) != ((int)builtIn & 0xffffff);
+	}
+
+	/// <summary>
+	/// Restores the built-in color of the specified index. An entry without a built-in color is
+	/// removed from the table.
+	/// </summary>
+	/// <param name="index">Specifies the index to restore.</param>
+	internal void ResetColor(int index)
+	{
+		object builtIn = _defaultTable[index];
+		if (builtIn == null)
+			_colorTable.Remove(index);
+		else
+			_colorTable[index] = builtIn;
+	}
+
+	/// <summary>
+	/// Restores the whole table to the built-in colors.
+	/// </summary>
+	internal void ResetColors()
+	{
+		// The list is refilled and not replaced, because callers may hold it through Table.
+		_colorTable.Clear();
+		foreach (DictionaryEntry entry in _defaultTable)
+			_colorTable[entry.Key] = entry.Value;
 	}
 
 	/// <summary>
